Several offer popup tests only look at the popup they expect, so they still pass when a different one opens by mistake or two are open together. The home-screen test is the weakest: it steps through the levels without ever checking that the level-up menu is open, and it barely checks that each popup waits for the previous one to be closed. These tests should fail whenever any popup they build is open out of turn, and when a home-screen popup doesn't wait. Existing checks must stay at least as strict.

The popup tests decide what happened by reading activeSelf on one or two named objects. That answers whether the expected popup is open, but not whether it is the only one open. For offers that are supposed to come one at a time, the second question matters just as much, and at present most of these places never ask it.

The home-screen chain has the widest gap. The comment above its Run call says that each popup opens only after the one before it is deactivated. While the starter pack is open, the test checks that UI/Doubler is closed, but says nothing of UI/LevelUp or UI/Phone. While the doubler is open, it checks only that the doubler is open. A starter pack that reopened at that point would go unnoticed, and so would a level-up menu that came early.

The loop over the levels is worse, because it never looks at UI/LevelUp at all. It compares player.level.level with the counter, checks that UI/Phone is closed, and calls Deactivate on the level-up menu. Deactivating a menu that was never open is probably harmless, so it proves nothing. The only check on that menu comes after the loop, and it asks for the menu to be closed, which a menu that never opened satisfies.

Take the pass where level is 3, and suppose the player does reach level 3 but the menu fails to appear. The present lines compare 3 with 3, find UI/Phone closed and go on, so the pass succeeds. With the stricter check, the expected list is UI/LevelUp alone and the actual list is empty, so the test fails at that level, and the failure names the popup that was missing.

The date-window test has the same kind of hole. With startDays 1, endDays 2 and offered false, the present line compares false with the state of UI/StarterPack. If the trigger wrongly opened UI/Doubler instead, that comparison would still be false against false, and the test would pass. The list of open popups would then hold UI/Doubler, so a check that the list is empty fails. When offered is true, the list has to be exactly UI/StarterPack, which still covers what the old comparison covered.

I want one way of asking the question, not a longer row of True and False lines in each test. Separate asserts are what left these holes, since it is easy to forget one object. A small helper that filters a list of paths down to the active ones, compared against a single expected name, makes the full check the short one to write. It also gives a better failure, because it names the popup that is really open and not just a boolean.

The list of paths needs some care. The level-up and phone popups are probably built only by the home-screen test, and I would not rely on what Find does with a path that does not exist. So I keep two lists: one for the three offer popups, and one that adds UI/LevelUp and UI/Phone for the home-screen chain. The helper takes the list as an argument, and no test asks about an object it has not built.

Being the only one open at a given moment is still not the same as waiting. The chain test looks only two frames after each step, so a popup that came a few frames later without waiting for its predecessor could slip in between checks. For the chain I therefore check the open popup, run four more frames without closing anything, and check again. If the doubler appeared on the third frame over an open starter pack, the first look would pass and the second would find two names where one is expected. The phone popup ends the chain, so one look is enough there.

In the slot test, nothing at present establishes that the click opens the popup. The checks after it read label text, and a label can probably be read on an inactive object too. I check that no offer popup is open before the click and that only the starter pack is open afterwards. The text checks stay as they are, since they cover the contents and the countdown and not visibility.

The settlement test benefits in the same way at each step. The role pack has to be open alone, then nothing may be open once it is deactivated, then the helper popup has to be open alone after the second trigger. The empty check in the middle matters, because it ties the helper popup to the second trigger and rules out one left open from the first. After the purchase, the present line only wants UI/Helper closed; requiring that no offer popup is open includes that and also catches another offer popping up in its place. The count of 10 helpers is untouched.

The test with the suffixed SKU already checks that the starter pack is closed and the helper popup is open, so only the doubler is missing there. Using the same helper closes that gap and keeps the two settlement tests reading alike. I leave the SKU and its setup alone, and I do not extend that test to a purchase, because how a purchase treats the suffix is a separate question.

No existing expectation is dropped: every activeSelf check that goes is contained in a stricter one, and the level comparison, the SKU, the slot's first child and the labels keep their own asserts. The stricter checks rest on the order that the comments already describe, so I expect them to hold, though the whole class still has to be run to confirm it. If one fails, a popup is opening out of turn, and that deserves a look at the game code before anyone relaxes the test.

@@ -54,6 +54,49 @@
 	/// </summary>
 	const string Slot = "UI/Home/Slot/";
 
+	/// <summary>
+	/// The popups built by Offers, which every test here has.
+	/// </summary>
+	static readonly string[] OfferPopups = { "UI/StarterPack", "UI/Doubler", "UI/Helper" };
+
+	/// <summary>
+	/// The popups of the home-screen test, which adds the level-up and phone ones to those of Offers.
+	/// </summary>
+	static readonly string[] HomePopups = { "UI/StarterPack", "UI/Doubler", "UI/Helper", "UI/LevelUp", "UI/Phone" };
+
+	/// <summary>
+	/// The paths of those popups that are open now, in the order given. Each path must exist in
+	/// the scene, so a test passes only the popups it has built.
+	/// </summary>
+	string[] OpenAmong(string[] popups) {
+		return Array.FindAll(popups, popup => Find(popup).activeSelf);
+	}
+
+	/// <summary>
+	/// Checks that the expected popup is open and all the others are closed. A failure names the
+	/// popups that are really open.
+	/// </summary>
+	void AssertOnlyOpen(string expected, string[] popups) {
+		Assert.Equal(new[] { expected }, OpenAmong(popups));
+	}
+
+	/// <summary>
+	/// Checks that all the popups are closed.
+	/// </summary>
+	void AssertNoneOpen(string[] popups) {
+		Assert.Empty(OpenAmong(popups));
+	}
+
+	/// <summary>
+	/// Checks that the home-screen chain has opened this popup alone, and that nothing follows it
+	/// in later frames while it is still open.
+	/// </summary>
+	void AssertHomeWaitsOn(string popup) {
+		AssertOnlyOpen(popup, HomePopups);
+		Run("frames 4");
+		AssertOnlyOpen(popup, HomePopups);
+	}
+
 	[Fact]
 	public void SlotOffersTheStarterPackWithItsCountdown() {
 		// The slot is created after Offers because it clones the merchandising button prefabs
@@ -61,7 +104,10 @@
 		StartWith(Root, Shop, Offers, "new UI/Home/Slot MerchandisingSlot\nframes 1");
 		// Both the button's label and the popup title start with the same countdown prefix.
 		Assert.StartsWith("还剩", Text(Slot + "MerchandisingStarterPackButton(Clone)"));
+		// The slot only offers the pack; it is the click that opens the popup.
+		AssertNoneOpen(OfferPopups);
 		Run("click " + Slot + "MerchandisingStarterPackButton(Clone)", "frames 1");
+		AssertOnlyOpen("UI/StarterPack", OfferPopups);
 		// The pack contents and the price appear as one string because nameLabel and
 		// extraRewardLabel point at the same label.
 		Assert.Equal("60 diamonds, a Rocket 500 and an Extra Life1 yuan", Text("UI/StarterPack/Buy/Name"));
@@ -86,7 +132,12 @@
 		window.startDateTime = DateTime.Now.AddDays(startDays);
 		window.endDateTime = DateTime.Now.AddDays(endDays);
 		Run("new UI/Home/Slot MerchandisingSlot", "call UI/Managers StarterPackPopupManager.ShowStartPackPopup SPPP_STARTGAME");
-		Assert.Equal(offered, Find("UI/StarterPack").activeSelf);
+		// Outside the window every popup stays closed, not only the pack's own.
+		if (offered) {
+			AssertOnlyOpen("UI/StarterPack", OfferPopups);
+		} else {
+			AssertNoneOpen(OfferPopups);
+		}
 		// Outside the window, the slot's first child is the coin-doubler button instead of the
 		// starter-pack button.
 		Assert.Equal(offered ? "MerchandisingStarterPackButton(Clone)" : "MerchandisingCoinDoublerButton(Clone)", Find("UI/Home/Slot").transform.GetChild(0).name);
@@ -99,19 +150,20 @@
 		Run("call UI/Managers StarterPackPopupManager.ShowStartPackPopup SPPP_GAMESETTLEMENT");
 		// The game-settlement trigger first offers the pack with this SKU.
 		Assert.Equal("PAY_UNLOCK_ROLE_TIME_LIMIT", Menus.instance.starterPackPopup.starterPackDescription.skuId);
-		Assert.True(Find("UI/StarterPack").activeSelf);
+		AssertOnlyOpen("UI/StarterPack", OfferPopups);
 		Run("call UI/StarterPack MenuBase.Deactivate");
+		// Nothing is left open, so the helper popup below can only come from the second trigger.
+		AssertNoneOpen(OfferPopups);
 		// Once item 70013 is owned, the role pack is no longer offered, and the same trigger opens
 		// the helper popup instead.
 		player.AddItems(DescriptionDatabase.FindDescription<ItemDescription>(70013), 1);
 		Run("call UI/Managers StarterPackPopupManager.ShowStartPackPopup SPPP_GAMESETTLEMENT", "frames 4");
-		Assert.False(Find("UI/StarterPack").activeSelf);
-		Assert.True(Find("UI/Helper").activeSelf);
+		AssertOnlyOpen("UI/Helper", OfferPopups);
 		NativeSdk.U3dPlugin.paymentSucceeds = true;
 		Tap("UI/Helper/Buy");
-		// The bought helper pack adds 10 helpers and closes the helper popup.
+		// The bought helper pack adds 10 helpers and closes the helper popup; no other offer follows.
 		Assert.Equal(10, player.iHelpSpriteCount);
-		Assert.False(Find("UI/Helper").activeSelf);
+		AssertNoneOpen(OfferPopups);
 	}
 
 	/* The home-screen chain: last-chance pack, coin doubler, one level-up menu a level, then the phone popup; each waits for the one before. */
@@ -139,19 +191,18 @@
 		// ShowPopups starts the chain, and each popup opens only after the one before it is
 		// deactivated, two frames apart.
 		Run("new UI/Home ShowPopups", "frames 2");
-		Assert.True(Find("UI/StarterPack").activeSelf);
-		Assert.False(Find("UI/Doubler").activeSelf);
+		AssertHomeWaitsOn("UI/StarterPack");
 		Run("call UI/StarterPack MenuBase.Deactivate", "frames 2");
-		Assert.True(Find("UI/Doubler").activeSelf);
+		AssertHomeWaitsOn("UI/Doubler");
 		Run("call UI/Doubler MenuBase.Deactivate", "frames 2");
 		for (int level = 2; level <= 6; level++) {
 			Assert.Equal(level, player.level.level);
-			// The phone popup stays closed while any level-up menu is still due.
-			Assert.False(Find("UI/Phone").activeSelf);
+			// Each level opens its own menu, and the phone popup stays closed while any level-up
+			// menu is still due.
+			AssertHomeWaitsOn("UI/LevelUp");
 			Run("call UI/LevelUp MenuBase.Deactivate", "frames 2");
 		}
-		Assert.False(Find("UI/LevelUp").activeSelf);
-		Assert.True(Find("UI/Phone").activeSelf);
+		AssertOnlyOpen("UI/Phone", HomePopups);
 	}
 
 	/* A pack's SKU may carry a suffix after '|', as the ownership checks read it: the helper pack still opens its own popup. */
@@ -164,7 +215,6 @@
 		// Owning 70013 takes the role pack out of the offer, so the helper pack is next.
 		player.AddItems(DescriptionDatabase.FindDescription<ItemDescription>(70013), 1);
 		Run("call UI/Managers StarterPackPopupManager.ShowStartPackPopup SPPP_GAMESETTLEMENT", "frames 4");
-		Assert.False(Find("UI/StarterPack").activeSelf);
-		Assert.True(Find("UI/Helper").activeSelf);
+		AssertOnlyOpen("UI/Helper", OfferPopups);
 	}
 }
